Bullets fired with the plain launch call that miss everything keep flying forever. Kinematic bullets are moved every frame with no end, so a shot into open sky never goes back to its pool and keeps costing an update each frame. Such a bullet should be recycled quietly once it is far enough from where it was fired. Designers should be able to tune that range per bullet prefab, or turn the limit off.

When a bullet is launched without contact info, Update moves it by hand only if kinematicMove is set, adding dir * speed * Time.deltaTime to its position each frame. The only way such a bullet stops is OnTriggerEnter → OnBulletCollision. A shot that hits nothing keeps its GameObject active and keeps moving for as long as the game runs. The class already has the pieces for a range limit and uses none of them for one: MAX_DISTANCE is declared as 500 and never read, and origin is stored in both launch paths but read only to work out impactTime.

I want a public maxDistance field that defaults to MAX_DISTANCE. Prefabs keep the current constant unless a designer changes it, and a value of zero or less turns the limit off. In the non-contact branch of Update, I compare the squared distance from origin with maxDistance squared, which avoids a square root every frame. Past that range I deactivate eb.gameObject directly. I do not call OnBulletCollision(null). That call would happen to just deactivate here, but RocketItem overrides OnBulletCollision, so a null collider there might do something a silent expiry should not. OnDisable already puts the Rigidbody to sleep, so deactivation is the whole recycle: no event, no impact effect, no sound.

I apply the check only to kinematic bullets, the ones this class moves itself. Physics-driven bullets may be launched through an override that probably, but not certainly, calls base.launch. Their origin could then be stale from a previous shot, and the check could recycle a fresh rocket straight away. Contact-info launches are left alone: their end is already fixed by impactTime, and a contact point beyond maxDistance must still produce its hit. Mines call launch with Vector3.zero and speed 0, so they stay at their origin and never trip the limit. The shotgun subclass reaches this through base.Update, so it gets the limit too. Distance is measured on the actual position, so it stays correct even though launch does not normalize dir.

Example: a kinematic bullet launched forward at speed 40 with the default range. Today it is still active and moving after any amount of time. With the limit, at 12.5 s it sits at about 500 units; the test is a strict greater-than, so it survives that frame and is deactivated on the first frame beyond 500. If maxDistance is set to 0 on the prefab, the behaviour is the same as today.

A test should launch a kinematic bullet, step it past maxDistance and check that it is inactive with no event raised. It should check that a bullet inside the range stays active, and that launchWithContactInfo toward a far point still hits its collider.

@@ -12,6 +12,12 @@
 public class BulletItem : MonoBehaviour
 {
     private const float MAX_DISTANCE = 500f;
+
+    /// <summary>
+    /// How far a kinematic bullet launched without contact info may travel from where it was
+    /// launched before it is recycled without a hit. Zero or less disables the limit.
+    /// </summary>
+    public float maxDistance = MAX_DISTANCE;
 
     private Vector3 contactPoint;
     private Vector3 origin;
@@ -98,7 +104,8 @@
 
     /// <summary>
     /// With contact info, the bullet moves and, once impactTime drops below zero, hits the stored
-    /// collider even if no trigger fired. Otherwise only kinematic bullets are moved here.
+    /// collider even if no trigger fired. Otherwise only kinematic bullets are moved here, and
+    /// once one is further than maxDistance from its origin it is recycled without a hit.
     /// </summary>
     protected void Update()
     {
@@ -114,6 +121,11 @@
         else if (kinematicMove)
         {
             tr.position += dir * speed * Time.deltaTime;
+            if (maxDistance > 0 && (tr.position - origin).sqrMagnitude > maxDistance * maxDistance)
+            {
+                // Out of range with nothing hit: recycle silently, no event, effect or sound.
+                eb.gameObject.SetActive(false);
+            }
         }
     }
 
